When the offline/online fare decision fails, the log rarely shows it. Failures in regular-fare matching, in the special-fare comparison and in reading GDS passenger fares are caught and silently ignored. A GDS comparison search that comes back with an error leaves no trace either. The one error that is logged records only a stack trace, with no message and no hint of which search fell back to the online fare. Real failures should be logged with the search they belong to and the exception message. The expected "nothing matched" cases should stay quiet, so the log remains readable.

ConvertOffline_Online decides whether an offline or special fare replaces the online one. It is built from several nested try blocks. Most of them swallow whatever they catch. The special-fare split uses a bare `catch { }`. The regular-fare matching ends in `catch (Exception ex)` with an empty body. The per-passenger parse of GDS fares has `catch (Exception ex) { }`. The special-versus-GDS fallback ends in an empty `catch (Exception ex1)`. Only the outermost catch writes anything, and it passes just `ex.StackTrace` to `exceptionHandler.WriteApplicationError`. The exception type, the message and the search that failed are all lost.

These empty catches exist for a reason. `CopyToDataTable` throws when its source has no rows, and the method uses that on purpose. When no row has jType "z", the special split throws and the previous special table is kept. When every row is special, the regular split throws and regular matching is skipped. The fallback also throws on purpose when no special row exists for the airline, because `offlineFareSelect` is then null. These are normal outcomes, and logging them on every search would bury the real problems.

The same catches also hide genuine failures. Suppose a row carries a `Return_TravelDateFrom` that `DateTime.Parse` rejects. On a round-trip search that reaches the date clause, the whole regular match is abandoned, and the customer gets the online fare with nothing in the log. A null `PaxCount` under a set `PaxCondition` makes `Field<int>` throw, with the same result. A null jType makes both splits throw. Special fares are then dropped silently, and regular matching is skipped as if every row were special.

So the change has to separate the expected empty-source case from everything else. Catching only `InvalidOperationException` is too broad, because other code inside the regular-matching try can raise it too. Guarding `CopyToDataTable` with `Any()` and skipping the call would change behaviour. In the all-special case, `dtofflineDBfare` would still be assigned and matching would run against special rows, which the current code deliberately avoids. I would rather leave the control flow exactly as it is. I count the rows first, into a local declared before the try. `specialRowCount` and `regularRowCount` start at -1, and each is set by a `Count` with the same predicate as the following `Where`. In the catch, a count of 0 means the source really was empty, so nothing is logged. Any other value, including -1 when the count itself threw, gets logged. The extra enumeration has no side effects and only costs a second pass over a small table.

The fallback gets the same treatment. `offlineFareSelect` moves out of the try as a `DataRow` initialised to null, so the catch can see it. A null row is the documented "no special row for the airline" case and stays quiet. A non-null row means something else failed, and that is logged. Examples are a null `BookingClass` on the special row or an unparsable fare, where `offlineFareSelect.Field<string>("BookingClass").Contains(...)` or `decimal.Parse` throws. The closure inside the `Where` captures the outer variable, so the comparison logic is unchanged.

Every log line needs the search it came from, otherwise the entries cannot be told apart. Before the outer try I build one `searchContext` string from the parameters: departure and arrival, both dates, cabin, both airline codes, both stop counts, both booking codes, the three pax counts and the account number. Concatenating null parameters such as `returnDt` is harmless in C#. Building the string before the try means the outermost catch can use it too, even when the failure is the first `int.Parse(adt)`.

To keep the format consistent I add two private helpers after the method's region. `LogFareMessage(stage, context, message)` writes "CheckOffline_OnlineFare." + stage + " [" + context + "]: " + message through `exceptionHandler.WriteApplicationError`. That method already takes a string, because it is called with `ex.StackTrace` today. `LogFareError(stage, context, ex)` prefixes the exception type name and message ahead of the stack trace. Both are private, so no caller's surface changes.

The GDS comparison search is the other silent spot. When the response contains "ErrorInfo", or `SendRequest` returns null, the response file is not written. The dataset then stays null, the session table is never set, and the search is retried on the next call. A retry loop like that should be visible. So both branches log through `LogFareMessage`, naming the special airline codes. The response itself is still neither saved nor cached, exactly as before.

The passenger-fare catch inside the pricing-solution loop also logs now. It adds `fareSolutionId` and the row index `ap` to the context, since one search can have many pricing solutions. It still leaves that passenger type at 0, so the comment above it stays accurate.

The outermost catch keeps `this.isOnlineFare = true` and the return value. Only its log line changes, to go through `LogFareError` with the context. Failures that end there will now carry their message as well. One example is an outbound-less pricing solution hitting `dtDepartFlight.Rows[0]`.

Two comments need mending. The special-split comment talks about "the empty catch", which is no longer empty, and now says that only the no-match case goes unlogged. The regular-split comment adds that the all-special skip is silent while other failures are logged. The fallback comment adds that the null-row case is not logged. The method summary still holds, because every exception still returns true and leaves the ref fares as last set.

Here is one example. Take a session table with three rows, all jType "z". Today the special table gets three rows and the regular `CopyToDataTable` throws silently. After the change `regularRowCount` is 0, so the same throw is still silent and special-fare handling runs as before. Now take one regular row for the right airline, with a direct return and `Return_TravelDateFrom` "2024-13-01". Both bounds are set, and the earlier clauses match. Today `DateTime.Parse` throws, the empty catch eats it, and the online fare stands with no record. After the change the online fare still stands. The log gets "CheckOffline_OnlineFare.ConvertOffline_Online: matching regular fares [dep=…, …]" followed by the FormatException message and stack trace.

A test should pin down both sides of that boundary. An all-special table, or a table without special rows, should produce no log entry and unchanged fares. A regular row with a bad return date should produce exactly one entry with the matching stage, and a jType of null one entry for each split, all with unchanged fare results. An airline with no special row should hit the fallback silently. A GDS response containing "ErrorInfo" should log once and leave no response file.

Nothing that callers observe changes. The signatures, the return values, the ref fares, the session keys and the cached file names all stay as they are. The only new effect is the extra text written to the application error log.

@@ -73,6 +73,12 @@
     /// </summary>
     public bool ConvertOffline_Online(string depCode, string retCode, string departDt, string cabinCode, string depAirlineCode, int stopOver, ref decimal adtfare, ref decimal chdFare, ref decimal infFare, string adt, string chd, string inf, string retAirlineCode, int retStopCount, string accountNo, string depBookingCode = null, string retBookingCode = null, string returnDt = null, string xmlPath = null)
     {
+        // Describes the search in every error written by this method, so a logged failure can be
+        // traced to the request that fell back to the online fare.
+        string searchContext = "dep=" + depCode + ", arr=" + retCode + ", departDt=" + departDt + ", returnDt=" + returnDt
+            + ", cabin=" + cabinCode + ", depAirline=" + depAirlineCode + ", retAirline=" + retAirlineCode
+            + ", stops=" + stopOver + "/" + retStopCount + ", depBooking=" + depBookingCode + ", retBooking=" + retBookingCode
+            + ", pax=" + adt + "/" + chd + "/" + inf + ", accountNo=" + accountNo;
         try
         {
             isOnlineFare = true;
@@ -115,20 +121,31 @@
             if (!Equals(dtofflineDBfare, null))
             {
                 // Special Fares Start
+                // -1 means the rows could not be counted, for example when a jType is null.
+                int specialRowCount = -1;
                 try
                 {
                     // Rows with jType "z" (any case) are special fares. CopyToDataTable throws
-                    // when none match, and the empty catch keeps the previous special table, empty
-                    // on a new instance.
+                    // when none match, and the catch keeps the previous special table, empty on a
+                    // new instance. Only that expected no-match case goes unlogged.
+                    specialRowCount = dtofflineDBfare.AsEnumerable().Count(x => x.Field<string>("jType").ToLower() == "z");
                     dtofflineDBfareSepcial = dtofflineDBfare.AsEnumerable().Where(x => x.Field<string>("jType").ToLower() == "z").CopyToDataTable();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    if (specialRowCount != 0)
+                    {
+                        LogFareError("ConvertOffline_Online: splitting special fares", searchContext, ex);
+                    }
+                }
 
                 // Special Fares End
+                int regularRowCount = -1;
                 try
                 {
                     // If every row is special, CopyToDataTable throws here and regular matching is
-                    // skipped.
+                    // skipped without a log entry. Any other failure below is logged.
+                    regularRowCount = dtofflineDBfare.AsEnumerable().Count(x => x.Field<string>("jType").ToLower() != "z");
                     dtofflineDBfare = dtofflineDBfare.AsEnumerable().Where(x => x.Field<string>("jType").ToLower() != "z").CopyToDataTable();
                     if (dtofflineDBfare.Rows.Count > 0)
                     {
@@ -232,7 +249,12 @@
                 }
                 catch (Exception ex)
                 {
-
+                    // A malformed row, such as an unparsable Return_TravelDate or a null PaxCount
+                    // under a set PaxCondition, lands here and leaves the regular fare unmatched.
+                    if (regularRowCount != 0)
+                    {
+                        LogFareError("ConvertOffline_Online: matching regular fares", searchContext, ex);
+                    }
                 }
 
                 // Special Fare
@@ -290,6 +312,14 @@
                                 {
                                     rootElement.Save(xmlPath.ToString() + "/01_1P_LowFareSearchReq_RW_Res_"+ airlineCodes + ".xml");
                                 }
+                                else
+                                {
+                                    LogFareMessage("ConvertOffline_Online: GDS comparison search", searchContext, "response for special airlines " + airlineCodes + " contains ErrorInfo; not cached, the search is retried on the next call");
+                                }
+                            }
+                            else
+                            {
+                                LogFareMessage("ConvertOffline_Online: GDS comparison search", searchContext, "no response for special airlines " + airlineCodes + "; the search is retried on the next call");
                             }
 
                         }
@@ -398,7 +428,10 @@
                                             infAmount = (tempFare + tempTax);
                                         }
                                     }
-                                    catch (Exception ex) { }
+                                    catch (Exception ex)
+                                    {
+                                        LogFareError("ConvertOffline_Online: reading GDS passenger fare", searchContext + ", airPricingSolution=" + fareSolutionId + ", airPriceRow=" + ap, ex);
+                                    }
                                 }
                                 DataRow dr = dtGDSReturnData.NewRow();
                                 dr["airPriceId"] = i;
@@ -445,6 +478,9 @@
                     }
                     else
                     {
+                        // Declared outside the try so the catch can tell the expected case, no
+                        // special row for the airline, from a real failure.
+                        DataRow offlineFareSelect = null;
                         try
                         {
                             // Fallback: take the first special row for the airline, and use a GDS
@@ -452,9 +488,9 @@
                             // BookingClass. The cheapest such GDS total is compared with the
                             // offline total. For example, offline 300/200/50 for 2 adults, 1 child
                             // and 1 infant is 850, so a GDS total of 800 uses the GDS fares. With
-                            // no special row for the airline, the null row throws and nothing is
-                            // set.
-                            var offlineFareSelect = dtofflineDBfareSepcial.AsEnumerable().Where(x => x.Field<string>("Airline Code") == depAirlineCode).FirstOrDefault();
+                            // no special row for the airline, the null row throws, nothing is
+                            // set and nothing is logged.
+                            offlineFareSelect = dtofflineDBfareSepcial.AsEnumerable().Where(x => x.Field<string>("Airline Code") == depAirlineCode).FirstOrDefault();
                             var results = dtGDSReturnData.AsEnumerable().Where(x => x.Field<string>("depAirline") == depAirlineCode && offlineFareSelect.Field<string>("BookingClass").Contains(x.Field<string>("depBookingCode"))).OrderBy(x => x.Field<decimal>("totAmount")).Take(1);
                             if (results.Any())
                             {
@@ -476,7 +512,10 @@
                         }
                         catch (Exception ex1)
                         {
-
+                            if (!Equals(offlineFareSelect, null))
+                            {
+                                LogFareError("ConvertOffline_Online: comparing special fare with GDS fare", searchContext, ex1);
+                            }
                         }
                     }
                 }
@@ -489,9 +528,28 @@
         {
             // Falls back to the online fare.
             this.isOnlineFare = true;
-            this.exceptionHandler.WriteApplicationError(ex.StackTrace);
+            LogFareError("ConvertOffline_Online", searchContext, ex);
         }
         return this.isOnlineFare;
+    }
+    #endregion
+
+    #region ::function :: LogFareError
+    /// <summary>
+    /// Writes a fare-decision failure with its stage, the search it belongs to, and the exception
+    /// type and message ahead of the stack trace, so entries can be told apart in the log.
+    /// </summary>
+    private void LogFareError(string stage, string context, Exception ex)
+    {
+        LogFareMessage(stage, context, ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+    }
+
+    /// <summary>
+    /// Writes a fare-decision diagnostic that has no exception behind it.
+    /// </summary>
+    private void LogFareMessage(string stage, string context, string message)
+    {
+        exceptionHandler.WriteApplicationError("CheckOffline_OnlineFare." + stage + " [" + context + "]: " + message);
     }
     #endregion
 
